The clubs profile panel deals badly with things that go wrong. A blank name can be saved over a good one. With no local player the panel breaks off while loading, before the credits are filled in. An edit button that lacks one of its parts can end up half switched between edit and save. An avatar sprite with no atlas fails without explanation, and the unknown-sprite warning runs two sentences together. Blank names should be refused and the old one kept, and each of the other faults should leave the panel consistent and log a message saying what is wrong.

The save path is the weakness a player can actually hit. The handler switches the button back to edit mode, deselects the input, writes editButton.label.text straight into profile_name and then calls OnSubmit with the same text. OnSubmit writes it a second time and copies it to nameLabel. Neither step looks at the text, so whatever the label holds becomes the name, including nothing at all.

Take a player called Striker7 who clears the field, types three spaces and saves. Under the present lines profile_name becomes three spaces and nameLabel shows what looks like an empty line. With the check in place, trimming gives length 0, a warning says the name was not changed because it is blank, and both profile_name and nameLabel keep Striker7. If the player types Striker9 instead, that value is stored and shown exactly as it is now.

The check belongs in OnSubmit, because that method is public and is probably also reached directly from the input component when text is submitted. A check in the save handler alone would leave that route open. For it to mean anything, though, the handler has to stop writing profile_name itself, since otherwise the blank text is already stored before OnSubmit can refuse it. Removing that first write loses nothing for a good name, as OnSubmit does the same assignment immediately afterwards.

I trim only to decide whether the name is blank and store the text as entered. Trimming what gets saved would alter names that are accepted today, which is a separate decision. I also keep the order in the save handler: button first, then deselect, then read the label. Deselecting may well refresh the label's text, so reading it earlier could pick up something different. The consequence is that a refused save returns the button to edit mode with the old name still showing, which seems a reasonable end state: the player clicks once more to try again.

The missing player is a plainer failure. While loading, the panel reads profile_name directly off the result of getPlayer(), and if that result is null the exception also prevents the next line from filling totalEarnedLabel. One absent object thus costs both labels, and the resulting null reference says nothing about a player. I want the name label emptied, an error that states the cause, and the credits line still reached. Emptying matters because otherwise a name from an earlier load, or placeholder text from the scene, could pass for the current one. OnSubmit needs the same test before it writes, and there it leaves nameLabel alone, so the panel never displays a name that was not stored.

changeEditButton has an ordering problem. It fetches the sliced sprite and colours it, then fetches the label and sets its text, then fetches the UIButtonMessage and sets functionName. Each result is used as soon as it is found. If the button has a sprite and a label but no UIButtonMessage, a switch to save mode paints it green and captions it SAVE, then throws on the last line. The look belongs to one mode while nothing has been retargeted, and the exception does not say which component is absent.

Fetching all three before touching any of them makes the switch all or nothing. For that same button, the new code logs an error naming UIButtonMessage as missing and leaves colour and caption as they were. I considered skipping only the absent part and applying the rest, but that produces exactly the mixed state I want to avoid. Because the method now returns instead of throwing, a save on a button with such a fault also goes on to OnSubmit, so the typed name is not lost to a wiring mistake.

SetSprite already copes with a name the atlas lacks, but it calls GetSprite on mSprite.atlas without asking whether there is an atlas. A sprite with none assigned fails there with a bare null reference. A separate warning before the lookup fits the way this method already reports and returns, and it needs its own wording because advice about the correct atlas does not help when there is none.

The existing warning also reads poorly. For avatar_03 and an atlas named Clubs it currently prints "Sprite avatar_03 does not exist in atlas Clubs Check to see if the correct atlas is being used", with no break between the sentences and no mention of the object involved. The new text ends the first sentence properly and says which object keeps its sprite. I pass the sprite as the log context too, so that selecting the message in the editor leads to it. The comment above the lookup and the one at the top of the class need to mention the refused cases.

I leave the leaderboard line alone. Whether GetLeaderboard can come back empty-handed has to be checked in its own code before I decide what the credits should show. Tests should pin down that an empty string and a string of spaces both leave profile_name and nameLabel unchanged, that a normal name is stored untrimmed, that a null player still lets the credits be filled, and that a button without UIButtonMessage keeps its colour and caption.

@@ -2,7 +2,8 @@
  * Shows the local player's profile name and all-time credits and switches one button between edit
  * and save modes. changeEditButton recolours the button, relabels it and retargets its
  * UIButtonMessage, so a click on the same button calls OnEditButton and OnSaveButton in turn.
- * Saving stores the input label's text as profile_name.
+ * Saving stores the input label's text as profile_name, unless it is blank: then the old name stays.
+ * A button that lacks one of those parts is reported and left in the mode it was in.
  */
 using UnityEngine;
 
@@ -32,7 +33,16 @@
 		
         gameObject.SetActive(true);
 
-        nameLabel.text = App.DataHandler.getPlayer().profile_name;
+        var player = App.DataHandler.getPlayer();
+        if (player == null)
+        {
+            Debug.LogError("Profile name cannot be shown: no local player is available", this);
+            nameLabel.text = string.Empty;
+        }
+        else
+        {
+            nameLabel.text = player.profile_name;
+        }
         totalEarnedLabel.text = LeaderboardLogic.GetLeaderboard("all_time").userCredits.ToString();
 	}
     public void OnEditButton()
@@ -43,21 +53,50 @@
     {
         changeEditButton(Color.red, "EDIT\nNAME", "OnEditButton");
         editButton.selected = false;
-        App.DataHandler.getPlayer().profile_name = editButton.label.text;
+        // OnSubmit checks the text and is the only place that stores it.
         OnSubmit(editButton.label.text);
     }
 	
 	void changeEditButton(Color color, string text, string functionName)
 	{
-        editButton.gameObject.GetComponentInChildren<UISlicedSprite>().color = color;
-        editButton.gameObject.GetComponentInChildren<UILabel>().text = text;
-        editButton.gameObject.GetComponent<UIButtonMessage>().functionName = functionName;		
+        // All parts are looked up before any is changed, so the button never shows one mode while
+        // a click on it still calls the other.
+        UISlicedSprite background = editButton.gameObject.GetComponentInChildren<UISlicedSprite>();
+        UILabel caption = editButton.gameObject.GetComponentInChildren<UILabel>();
+        UIButtonMessage message = editButton.gameObject.GetComponent<UIButtonMessage>();
+
+        if (background == null || caption == null || message == null)
+        {
+            string missing = "";
+            if (background == null) missing += " UISlicedSprite";
+            if (caption == null) missing += " UILabel";
+            if (message == null) missing += " UIButtonMessage";
+            Debug.LogError("Button " + editButton.name + " cannot switch to " + functionName + ", missing:" + missing, editButton);
+            return;
+        }
+
+        background.color = color;
+        caption.text = text;
+        message.functionName = functionName;
 	}
 	#region UICallbacks
 	//------------UI
     public void OnSubmit(string newName)
 	{
-        App.DataHandler.getPlayer().profile_name = newName;
+        if (newName == null || newName.Trim().Length == 0)
+        {
+            Debug.LogWarning("Profile name was not changed: the new name is blank", this);
+            return;
+        }
+
+        var player = App.DataHandler.getPlayer();
+        if (player == null)
+        {
+            Debug.LogError("Profile name was not changed to " + newName + ": no local player is available", this);
+            return;
+        }
+
+        player.profile_name = newName;
 		nameLabel.text = newName;
 
 	}
@@ -72,8 +111,14 @@
 	void SetSprite( UISprite mSprite, string mName, bool makePixelPerfect )
 	{
 		// A sprite is applied only if it exists in the current atlas, and then both the object
-		// name and spriteName become mName. Otherwise a warning is logged and pixel-perfect sizing
-		// is skipped.
+		// name and spriteName become mName. Otherwise, or if there is no atlas at all, a warning
+		// is logged and pixel-perfect sizing is skipped.
+		if ( mSprite.atlas == null )
+		{
+			Debug.LogWarning( "Sprite " + mName + " cannot be set on " + mSprite.name + ": it has no atlas assigned", mSprite );
+			return;
+		}
+		
 		if ( mSprite.atlas.GetSprite( mName ) != null )
 		{
 			mSprite.name = mName;
@@ -81,7 +126,8 @@
 		}
 		else
 		{
-			Debug.LogWarning( "Sprite " + mName + " does not exist in atlas " + mSprite.atlas.name + " Check to see if the correct atlas is being used" );
+			Debug.LogWarning( "Sprite " + mName + " does not exist in atlas " + mSprite.atlas.name + ", so " + mSprite.name
+				+ " keeps its current sprite. Check to see if the correct atlas is being used", mSprite );
 			return;
 		}
 
